The EtherCAT online tuning window always starts at 900 by 600, whatever screen it opens on. On a small panel, or a laptop with high display scaling, the space left beside the taskbar can be less than that, so part of the window starts out of reach and has to be dragged or resized before tuning. The default size should take the primary screen's usable area into account: shrink with a small gap when 900 by 600 does not fit, but never become uselessly small. Screens with enough room, and windows given another position, should behave as today.

The default position is a static ToolPositionSettings built with SizeToContent.Manual and fixed values of 900 for fwidth and 600 for fheight. Because the sizing is manual, nothing in these settings lets the content bring the window down to something smaller. The two numbers are the whole decision, and they are made without looking at the screen. That is harmless on a desktop monitor, but this is a tool for working on drives, and such work is often done on a small laptop or a panel at the machine.

Two examples show the gap. A 1024 by 600 panel with a 40 unit taskbar has a work area of 1024 by 560, so a height of 600 cannot fit. A 1366 by 768 laptop at 150 percent scaling has roughly 910.67 by 512 device-independent units, and about 472 of height once a 40 unit taskbar is taken off. There the width of 900 only just fits and the height is well over. In both cases the present lines still ask for 900 by 600.

The measure I want is SystemParameters.WorkArea. It describes the primary screen without the taskbar, and it is expressed in device-independent units, so display scaling is already accounted for. I expect fwidth and fheight to be in the same units, since they sit next to a WPF SizeToContent value, but that is worth confirming on a scaled display. The type lives beside SizeToContent in WPF, so I can qualify it the way the existing line does and need no new import.

The rule is the same for both directions: take the preferred length, cap it at the work area less a margin of 20, and then raise it to a minimum if it has fallen too low. I put that in FitLength so that width and height cannot drift apart, and CreateDefaultPosition applies it twice. On the panel this gives 900 by 540. On the scaled laptop the width is 910 after rounding down, less 20, so 890, and the height is 452. A work area of 1920 by 1040 still gives exactly 900 by 600.

The minimum of 480 by 320 is there because a cap alone has no lower end. With a work area of 400 by 300, the cap would yield 380 by 280, which I judge too cramped for a tuning view. The minimum wins over fitting in that case, so such a window does overhang the screen. I accept that, because a window that overhangs can still be moved, while a tiny one is awkward everywhere. The exact figures are my judgement and should be tried against the real view.

I considered simply lowering the fixed size to something that fits most small screens. That would penalise everyone with a normal monitor and would still be a guess about the smallest one. Sizing to content is the other option the constructor argument suggests, but it would hand the decision to the control's own desired size, which probably says little about the screen and would change what users with large monitors get. I also leave out growing the window on large screens: nobody needs that to reach the controls, and it would alter a default that works.

FitLength returns an int on purpose. The two members take plain integer literals today, so an int is the closest match to what they already accept, whereas a double could fail to convert. Rounding down before subtracting the margin means a fractional work area never produces a length that is too large.

The timing needs to be stated plainly. The settings remain a static field, so the screen is measured once, when the class is initialised, and not for each window. The combo drive plug-in hands the shared instance over in its constructor, so that is probably around plug-in load. Someone who changes resolution or docks a laptop later keeps the earlier default for that session. Measuring per window would depend on how the base class uses the settings it receives, which I would have to check first, so I note the limit in the class remarks instead. The fit also concerns size only; where the window is placed is not decided here.

The callers use the shared instance, its reference names, its registration and CanOpen, and none of that needs a different call. The two open flags still follow Enabled exactly as before. A test should pin the fitting rule at its edges: an available length of 620 gives 600 for the height, 619 gives 599, 340 gives 320, and anything below 340 stays at 320. By hand, I would open the tool on a scaled laptop, and then supply a different position to confirm that it still takes precedence over the default.

@@ -2,7 +2,8 @@
  * Serves as the one shared factory for EtherCAT online tuning windows: each window gets an
  * OnlineTuningControl bound to an OnlineTuningTool_EtherCAT for the combined address it is given.
  * The factory registers the tool under the drives' tools functionality path, and each applied
- * configuration sets whether the tool can be opened.
+ * configuration sets whether the tool can be opened. Windows start at a preferred size, which is
+ * reduced when the work area of the primary screen cannot hold it.
  */
 using Jalvador.DrivesLib.Views.Tools;
 using Jalvador.SharedLibrary;
@@ -13,17 +14,35 @@
     /// <summary>
     /// Represents the tool factory to deal with the EtherCAT online tuning tools.
     /// </summary>
+    /// <remarks>
+    /// The screen is measured once, when this class is initialised. A later change of resolution
+    /// does not alter the default window size until the next start.
+    /// </remarks>
     public class OnlineTuningControlToolFactory_EtherCAT : ToolFactoryWithParam<OnlineTuningControl, uint>
     {
         /// <summary>
-        /// Windows open at a manually sized 900 by 600 unless another position is supplied.
+        /// The size a window starts with wherever the work area has room for it.
         /// </summary>
-        private static ToolPositionSettings _defaultPosition = new ToolPositionSettings(System.Windows.SizeToContent.Manual)
-        {
-            fwidth = 900, fheight = 600
-        };
+        private const int PreferredWidth = 900, PreferredHeight = 600;
 
         /// <summary>
+        /// The size below which a window is not reduced, even if it then exceeds the work area.
+        /// </summary>
+        private const int MinimumWidth = 480, MinimumHeight = 320;
+
+        /// <summary>
+        /// The length of the work area that a reduced window leaves free in each direction.
+        /// </summary>
+        private const int WorkAreaMargin = 20;
+
+        /// <summary>
+        /// Windows open manually sized, at the preferred size or the reduced one, unless another
+        /// position is supplied.
+        /// </summary>
+        private static ToolPositionSettings _defaultPosition = CreateDefaultPosition();
+
+        /// <summary>
+        /// The base class gets the default position that was fitted to the screen.
         /// The factory lambda receives the combined address and passes it to each tool the control
         /// creates.
         /// </summary>
@@ -75,5 +94,29 @@
             CanOpen = config.Item1.Enabled;
             CanOpenOnLayoutRestore = config.Item1.Enabled;
         }
+
+        /// <summary>
+        /// Builds the default position from the preferred size and the work area of the primary
+        /// screen, which excludes the taskbar and is given in device-independent units.
+        /// </summary>
+        private static ToolPositionSettings CreateDefaultPosition()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            return new ToolPositionSettings(System.Windows.SizeToContent.Manual)
+            {
+                fwidth = FitLength(PreferredWidth, MinimumWidth, workArea.Width),
+                fheight = FitLength(PreferredHeight, MinimumHeight, workArea.Height)
+            };
+        }
+
+        /// <summary>
+        /// Caps the preferred length at the available length less the margin, but never returns
+        /// less than the minimum.
+        /// </summary>
+        private static int FitLength(int preferred, int minimum, double available)
+        {
+            var usable = (int)System.Math.Floor(available) - WorkAreaMargin;
+            return System.Math.Max(minimum, System.Math.Min(preferred, usable));
+        }
     }
 }
